The language dialog reacts to every event it receives, even when the player has made only one choice. Two quick taps, or two fingers on different languages, each open their own confirmation. Every announcement that a language has loaded starts another load of the reset scene, and taps still count while that load is pending. We want one choice to lead to one confirmation and one reload. Further taps within half a second of a confirmation opening, and taps or repeated announcements during a reload, should be ignored. Later choices must work as they do today, including after the dialog is registered again.

The mediator keeps no state between events. OnLanguageClick builds a LanguageConfirmationDialogPropertiesVO and dispatches OpenDialogSignal with DialogPriority.ForceForeground every time the view calls it. OnLanguageLoadedSignal works out the scene name and calls SceneManager.LoadScene every time the signal fires. Neither handler asks whether the same step is already under way, so the dialog relies on the view and the signal each delivering exactly one event per choice.

That is a weak assumption for a touch list. Suppose the player taps "fr" at 10.00 seconds and a second finger lands on "de" at 10.12. Today both calls reach the dispatch, so two confirmations are requested, one per language, both forced to the foreground. The player then probably has to dismiss one they never meant to open, or confirms the wrong one. With the new check the second tap arrives 0.12 seconds after the first confirmation, which is below 0.5, and nothing is dispatched for "de". A tap at 10.60 is past the interval and opens a confirmation as usual.

The reload has the same problem. LoadScene does not replace the scene on the spot; Unity finishes the load in a following frame, so the mediator can still receive events after the call. If LanguageLoadedSignal fires twice in that gap, the present code asks for the reset scene twice. With a flag set on the first announcement, the second returns early and LoadScene is called once. The same flag makes OnLanguageClick return, because a confirmation opened over a scene that is about to be replaced is of no use to anybody.

For the taps I would rather know when the confirmation has closed than measure time, but nothing in these handlers reports that. A plain "confirmation open" flag with no reliable way to clear it would lock the list after a player cancels, which is worse than the present fault. A short interval recovers by itself. Its cost is that someone who cancels and picks again within half a second of opening has that tap dropped, and that is hard to do by hand. The interval is measured from the confirmation that actually opened, so ignored taps do not extend it.

The clock has to be Time.unscaledTime. If the game is paused through the time scale while menus are open, Time.time stands still, the difference stays at zero and every later tap would be refused. Unscaled time keeps moving, and two taps in the same frame still read the same value, so the second gives a difference of zero and is dropped. The starting value is negative infinity, so the first tap after registration always passes, even right after the application starts.

The reload flag needs a way back to false. Normally the mediator probably goes away together with the old scene, but if the UI lives in an object that survives scene loads, a flag that is never cleared would disable language changes for good. So I subscribe to SceneManager.sceneLoaded just before the load and release the flag when the scene that arrives has the reset scene's name. Other scenes finishing in between are ignored. The name is needed in two places now, so it moves into one static field, still composed of SceneEnum.Reset and the "Scene" suffix.

I considered using the newLanguage argument to filter announcements, for instance accepting only the language last tapped. I am leaving that alone: these lines do not settle whether the argument carries the code or the ISO form, and a wrong guess would suppress legitimate reloads. The first announcement therefore triggers the reload whatever language it names, exactly as now.

Lifetime matters because sceneLoaded is a static event. OnDialogRemove has to detach the handler next to the existing RemoveListener call; detaching one that was never attached is harmless. OnDialogRegister resets both pieces of state, so a mediator that is registered a second time starts clean, which also covers a reset scene that for some reason never arrives. The header comment says that only the listener is removed on remove, and that stops being true, so it needs rewording. UICommonConfig binds LanguageDialogView to this mediator by type, and the class name and base stay as they are, so that binding is unaffected.

Tests should pin down that two taps in quick succession dispatch one confirmation carrying the first language's code, and that a tap after the interval dispatches again. They should also check that two loaded announcements in a row lead to a single reset load, that taps during it dispatch nothing, and that both work again once the reset scene has loaded. A last case should remove and register the dialog right after a tap and expect the next tap to open a confirmation immediately.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a language. Tapping a language in the view opens a confirmation dialog for
- * that choice, and once a language has finished loading the mediator reloads a reset scene. The
- * view callbacks and the LanguageLoadedSignal listener are set up on register, and only the
- * listener is removed again on remove.
+ * that choice, and once a language has finished loading the mediator reloads a reset scene. One
+ * choice leads to one confirmation and one reload: taps that follow an opened confirmation too
+ * quickly are ignored, and so are taps and further loaded signals while the reload is pending.
+ * The view callbacks and the LanguageLoadedSignal listener are set up on register. The listener
+ * and a scene handler left over from a pending reload are removed again on remove.
  */
 using com.elroria.actionRTS.commons.ui.utils.enums;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -14,12 +16,26 @@
 using com.elroria.actionRTS.ui.view.mediators;
 using com.elroria.actionRTS.ui.vos;
 using Core.Localization;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace com.elroria.actionRTS.commons.ui.view.mediators
 {
     public class LanguageDialogMediator : DialogMediator<LanguageDialogView, LanguageDialogPropertiesVO>
     {
+        #region state
+
+        // Seconds after opening a confirmation during which further language taps are ignored.
+        private const float ConfirmationTapInterval = 0.5f;
+
+        // The scene name is SceneEnum.Reset joined to the suffix "Scene", the same naming the
+        // main menu mediator uses to compare active scene names.
+        private static readonly string ResetSceneName = SceneEnum.Reset + "Scene";
+
+        private float _confirmationOpenedAt = float.NegativeInfinity;
+        private bool _isReloading;
+        #endregion
+
         #region injections
 
         [Inject]
@@ -30,6 +46,9 @@
 
         protected override void OnDialogRegister()
         {
+            _confirmationOpenedAt = float.NegativeInfinity;
+            _isReloading = false;
+
             View.SetCallbacks(OnClose, OnLanguageClick);
 
             // Listening is tied to the dialog's registration, so a language loaded while this
@@ -40,6 +59,7 @@
         protected override void OnDialogRemove()
         {
             LanguageLoadedSignal.RemoveListener(OnLanguageLoadedSignal);
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
         #endregion
 
@@ -60,14 +80,36 @@
 
         private void OnLanguageLoadedSignal(string newLanguage)
         {
-            // The scene name is SceneEnum.Reset joined to the suffix "Scene", the same naming the
-            // main menu mediator uses to compare active scene names.
-            var scene = SceneEnum.Reset + "Scene";
-            SceneManager.LoadScene(scene);
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.LoadScene(ResetSceneName);
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != ResetSceneName)
+            {
+                return;
+            }
+
+            // Only matters if this mediator outlives the scene change: the dialog is usable again.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _isReloading = false;
         }
 
         private void OnLanguageClick(string languageCode, string languageCodeISO)
         {
+            // Unscaled time keeps running while the game is paused through the time scale.
+            if (_isReloading || Time.unscaledTime - _confirmationOpenedAt < ConfirmationTapInterval)
+            {
+                return;
+            }
+
             var propertiesVo = new LanguageConfirmationDialogPropertiesVO();
             propertiesVo.Code = languageCode;
             // The display name comes from a localization key built from the code: for example,
@@ -77,6 +119,7 @@
 
             var dialogVo = new OpenDialogVO(new ScreenIdentifier("LanguageConfirmationDialog", "Default"), propertiesVo);
             OpenDialogSignal.Dispatch(dialogVo, DialogPriority.ForceForeground);
+            _confirmationOpenedAt = Time.unscaledTime;
         }
         #endregion
     }
